Offline earnings are hard to diagnose because the manager logs nothing. A player who expected coins and got none leaves no trace of why. The saved exit time might have been missing, unreadable, less than a minute old, or later than the current clock. When coins are paid, nothing records the multiplier, the minutes, whether the cap applied, or the coin totals before and after collecting.

Please add console diagnostics for each step of the offline-earning flow. Keep the once-a-minute save messages quiet unless they are switched on in the inspector. Earnings and saved data must not change.

The manager decides on launch whether to pay for time away. `Start` reads the stored exit time from `PPM.LoadExitTime()` and tries to parse it as a long. If that works it rebuilds the `DateTime` with `FromBinary`. If not, it quietly uses `backDateTime`, which makes the absence zero. It then truncates the difference to whole minutes. If at least one minute has passed, it schedules `ShowOfflinePanel` after one second and sets `offlineEarningPanelActive`, which `SpinnerControl` reads to block spinning. Every branch of that decision is silent.

Several of those branches look the same to a player: no panel. The causes are quite different, though. There may be no saved value, as on a first launch. The value may be present but unparsable, which points to corrupted or foreign data. The absence may have been under a minute. Or the difference may be negative because the device clock moved backwards, which the existing comment in `Start` already expects. Today the only way to tell these apart is to attach a debugger. A short log line per branch, using Unity's `Debug` from the `UnityEngine` import the file already has, makes each launch explain itself.

For the parse step I read `PPM.LoadExitTime()` once into a local and hand that local to `TryParse`. It is still called exactly once, so storage is touched the same way as before, but the raw string is now available for the message. On success I log the loaded exit time and the return time in round-trip format. On failure I split on `string.IsNullOrEmpty`. An empty or missing value is the normal first launch and gets an ordinary log. A non-empty value that will not parse gets a warning that includes the string. The fallback assignment to `backDateTime` stays as it is, so the comment above it remains true.

After `minutsElapsed` is computed I log the raw `TimeSpan` next to the whole minutes. That shows the truncation directly. An exit saved 90 seconds ago logs as roughly "Away for 00:01:30…, 1 whole minute(s)", and the panel is scheduled as before. One saved 59 seconds ago logs 0 whole minutes, and no panel follows. When `difference.Ticks` is negative I log a warning instead, giving the magnitude and suggesting the clock was set backwards. I also add one line inside the `minutsElapsed > 0` branch saying the panel is scheduled and spinning is blocked. That line matters because a stuck `offlineEarningPanelActive` is the likeliest reason a player reports that swipes do nothing.

In `ShowOfflinePanel` the payout is the single most useful thing to record. The ternary computes `UpgradeManager.restlessMultiplier * minutsElapsed` in int arithmetic and compares it with `maxEarnedCoins`. I leave that expression alone and compute a separate long product only for the message. The log then shows multiplier, minutes, uncapped product, cap, and the amount actually paid, marked "(capped)" when the cap applied. In the scene setup `maxEarnedCoins` is 500. So a multiplier of 2 over 120 minutes logs "2 x 120 min = 240, cap 500, paying 240." A multiplier of 2 over 300 minutes logs an uncapped 600 and "paying 500 (capped)."

The long product also exposes a real if rare hazard. If the int multiplication overflows, for example after a huge forward clock jump, the wrapped value may come out below the cap or negative, and that value is what gets paid. I do not change the arithmetic here, because this task is about visibility, not payout rules. I do warn when the long product exceeds `int.MaxValue` or when `coinsEarned` ends up negative, so such a case shows up in the console and not just as a strange coin count.

In `CollectCoins` I keep the coin count from before the addition in a local declared with `var`. That way the log does not assume the exact numeric type of `GameController.COINS`. After `TM.UpdateGameTexts()` I log the amount collected, the total before and after, and the new exit baseline. The existing comment there explains that storing the collection time prevents paying the same absence twice. Having the new baseline in the log lets someone confirm that from the console on the next launch. The order of the add, the two saves and the text refresh does not change.

`EnableSpinning` runs 0.2 seconds after collecting and clears the static flag. A one-line log there completes the story for the spin block: set in `Start`, cleared here. `OnApplicationQuit` gets one line with the exit time it stores. That is the value the next launch reads, so seeing it at quit and again at launch shows the whole round trip.

`SaveTimeEachMinut` is the exception. It runs through `InvokeRepeating` every 60 seconds for the whole session, and logging it unconditionally would flood the console. I add a public boolean under the existing Settings header, off by default, with a tooltip, and log the periodic save only when it is on. A new public field is compatible with the scene code, which sets fields on an `AddComponent` result. That code simply leaves the new field at false. `SaveDateTime` appears to have no callers, so I leave it untouched rather than guess at its purpose.

All messages share a constant prefix, so they can be filtered in the console. Each call passes `this` as the context object, so clicking a message highlights the managers object. I considered a small wrapper method around `Debug.Log`. The file has no such helper, though, and direct calls with a shared prefix fit its plain style better. Routing the messages through `TM` or another manager would mix diagnostics into UI code, so I keep them here.

Edge cases to keep in mind: everything in the message strings is read-only, and `ToString("o")` on a `DateTime` cannot throw. The stored exit-time string format is untouched, since `SaveExitTime` still receives `ToBinary().ToString()`. `DateTime.FromBinary` can still throw on an out-of-range value as it does today. Wrapping it would change behaviour, so it stays outside this work.

A test should pin down that the returned coins, the saved coins and exit time, and the flag timings stay as they are. It should also check that each branch of `Start` produces its expected message: empty value, garbage string, 59 seconds, 90 seconds, and a future exit time. The capped and uncapped payout lines should appear with the values above, and the periodic save should stay silent unless the toggle is on.

@@ -20,6 +20,10 @@
 
     [Header("Settings")]
     public int maxEarnedCoins;
+    [Tooltip("Also log the exit time saved every minute, not only launch, collect and quit.")]
+    public bool logPeriodicSaves;
+
+    const string LOG_PREFIX = "[RestlessEarning] ";
 
     DateTime exitDateTime, backDateTime;
     private int minutsElapsed;
@@ -33,12 +37,22 @@
         backDateTime = DateTime.Now;
 
         long temp;
+        string savedExitTime = PPM.LoadExitTime();
         // A missing or unparsable value counts as leaving just now, so a first launch shows no
         // panel.
-        if (long.TryParse(PPM.LoadExitTime(), out temp))
+        if (long.TryParse(savedExitTime, out temp))
+        {
             exitDateTime = DateTime.FromBinary(temp);
+            Debug.Log(LOG_PREFIX + "Loaded exit time " + exitDateTime.ToString("o") + ", back at " + backDateTime.ToString("o") + ".", this);
+        }
         else
+        {
             exitDateTime = backDateTime;
+            if (string.IsNullOrEmpty(savedExitTime))
+                Debug.Log(LOG_PREFIX + "No saved exit time, treating this as a first launch.", this);
+            else
+                Debug.LogWarning(LOG_PREFIX + "Saved exit time '" + savedExitTime + "' could not be parsed, no offline earnings this launch.", this);
+        }
 
         TimeSpan difference = backDateTime.Subtract(exitDateTime);
 
@@ -46,10 +60,16 @@
         // backwards, gives 0 or less and no panel.
         minutsElapsed = (int)difference.TotalMinutes;
 
+        if (difference.Ticks < 0)
+            Debug.LogWarning(LOG_PREFIX + "Saved exit time lies " + difference.Negate().ToString() + " in the future, the clock was probably set backwards.", this);
+        else
+            Debug.Log(LOG_PREFIX + "Away for " + difference.ToString() + ", " + minutsElapsed + " whole minute(s).", this);
+
         if (minutsElapsed > 0)
         {
             Invoke("ShowOfflinePanel", 1);
             offlineEarningPanelActive = true;
+            Debug.Log(LOG_PREFIX + "Offline earnings panel scheduled in 1 s, spinning blocked until collected.", this);
         }
         else
         {
@@ -69,6 +89,12 @@
         // multiplier 2 over 120 minutes gives 240, unless the cap is lower.
         coinsEarned = UpgradeManager.restlessMultiplier * minutsElapsed < maxEarnedCoins ? UpgradeManager.restlessMultiplier * minutsElapsed : maxEarnedCoins;
 
+        long uncappedCoins = (long)UpgradeManager.restlessMultiplier * minutsElapsed;
+        if (uncappedCoins > int.MaxValue || coinsEarned < 0)
+            Debug.LogWarning(LOG_PREFIX + "Earnings product " + uncappedCoins + " does not fit an int, paying " + coinsEarned + ".", this);
+        Debug.Log(LOG_PREFIX + "Offline earnings: " + UpgradeManager.restlessMultiplier + " x " + minutsElapsed + " min = " + uncappedCoins
+            + ", cap " + maxEarnedCoins + ", paying " + coinsEarned + (uncappedCoins >= maxEarnedCoins && coinsEarned == maxEarnedCoins ? " (capped)." : "."), this);
+
         TM.UpdateOfflinePanelTexts(coinsEarned);
     }
 
@@ -76,6 +102,7 @@
     {
         GC.DisableCG(EARNINGPANEL_CG);
 
+        var coinsBefore = GameController.COINS;
         GameController.COINS += coinsEarned;
         PPM.SaveCoinsAmount(GameController.COINS);
 
@@ -86,16 +113,23 @@
 
         TM.UpdateGameTexts();
 
+        Debug.Log(LOG_PREFIX + "Collected " + coinsEarned + " coins, total " + coinsBefore + " -> " + GameController.COINS
+            + ", exit time reset to " + exitDateTime.ToString("o") + ".", this);
+
         Invoke("EnableSpinning", 0.2f);
     }
     void SaveTimeEachMinut()
     {
         exitDateTime = DateTime.Now;
         PPM.SaveExitTime(exitDateTime.ToBinary().ToString());
+
+        if (logPeriodicSaves)
+            Debug.Log(LOG_PREFIX + "Periodic save of exit time " + exitDateTime.ToString("o") + ".", this);
     }
     void EnableSpinning()
     {
         offlineEarningPanelActive = false;
+        Debug.Log(LOG_PREFIX + "Offline earnings panel closed, spinning allowed again.", this);
     }
 
     // Update is called once per frame
@@ -113,5 +147,6 @@
     {
         exitDateTime = DateTime.Now;
         PPM.SaveExitTime(exitDateTime.ToBinary().ToString());
+        Debug.Log(LOG_PREFIX + "Saved exit time " + exitDateTime.ToString("o") + " on quit.", this);
     }
 }
